A comment note always gets the same 10-unit folded corner. On a narrow or flat note the fold is larger than the note and the shape spills outside its own bounds. The comment text is also centred over the whole rectangle, so it can run through the fold, and clicking the empty cut-off corner still opens the text for editing.

Make the fold shrink on small notes, keep both the text and the in-place editor below the fold, and ignore clicks in the cut-off corner. Large notes should keep the fold they have today.

The note's shape rests on one literal, 10, written into the outline points, the fold triangle and the box around that triangle. Nothing relates it to the size of the note. The text rectangle and the click test, in turn, know nothing about the fold: the text is centred within the full bounds, and any point for which `bounds.Contains(location)` holds leads to the comment field. So there are three symptoms with one cause, namely that the fold exists only as numbers inside the drawing code.

The shape problem is easiest to see with a narrow note. Take bounds of (0, 0, 8, 30). The second outline point is `Bounds.Right - 10`, which is -2, so the top edge runs from (0,0) back to (-2,0) and then goes diagonally to (8,10). The outline crosses its own left side, and the fold triangle starts two units outside the note. A flat note has the same trouble vertically: with a height of 6, `Bounds.Y + 10` lies below `Bounds.Bottom`, and the right-hand edge runs upwards to reach the bottom corner.

The text problem appears at ordinary sizes. With bounds of (0, 0, 100, 60) the fold occupies x from 90 to 100 and y from 0 to 10, while the string is laid out in the full 100 by 60 rectangle. A comment long enough to fill the note has its first line running under the right-hand corner, across the diagonal border. The field handed out for editing has the same rectangle, rounded, so an editor placed on it presumably covers the fold as well.

The click problem is smaller but follows from the same gap. In that note the point (97, 2) is above the diagonal, in the part that the outline cuts away. It is still inside the rectangle, so today it returns the comment field although the user is pointing at nothing that belongs to the note.

I want one place that decides how large the fold is, and to have the drawing, the text area and the click test all ask it. The simplest candidate would be to cap the fold at the shorter side, but that is not enough. A note 10 units high would then have a fold as high as itself and nothing left below it for text. Worse, a layout rectangle with zero height is treated by GDI+ as having no height limit, so the text would spill rather than disappear.

A share of the shorter side avoids that. I settle on a quarter, capped at 10. The fold reaches its full 10 units as soon as the shorter side is 40 or more, so larger notes keep exactly the outline they have now. Below 40 the fold gets smaller, including on notes where a 10-unit fold would technically still fit. That is a visible difference, but it is what lets a short note keep at least three quarters of its height for text.

With the narrow example of (0, 0, 8, 30), the shorter side is 8 and the fold becomes 2. The outline goes (0,0), (6,0), (8,2), (8,30), (0,30) and closes at (0,0), all within the bounds. With (0, 0, 100, 60) a quarter of 60 is 15, the cap brings it to 10, and the points are the same as today's. The numbers in the comments beside the polygons therefore remain a correct illustration for those bounds.

For the text I reserve a full-width strip at the top, as high as the fold, and centre within what remains. For the 100 by 60 note that is (0, 10, 100, 50), so the middle of the text moves from y 30 to y 35. The alternative is to narrow the rectangle on the right instead, but that takes width from every line and makes text wrap earlier, to protect a corner that only the top lines can touch. Losing some height is the milder cost, though a comment that exactly fills its note today may now need the note to be a little taller.

The edit field has to use the same rectangle as the drawn text, otherwise the text would jump when editing starts. I keep `Rectangle.Round` so the field still has whole numbers, and its name, text and multiline setting stay as they are. Only its `Bounds` change. Any caller that uses those bounds for something other than placing an editor, such as its own hit test, should be checked, because the strip beside the fold is no longer part of them.

The click test should nevertheless not be reduced to the text area. The strip to the left of the fold is still part of the note, and a user clicking there expects to edit the comment just as before. So the field stays reachable from the whole outlined shape, including the fold triangle itself, and only the cut-off triangle stops responding.

That test needs no general polygon routine. Within the bounds, I measure how far the point lies to the right of where the diagonal starts and how far it lies below the top edge. The diagonal falls one unit for each unit it goes right, so a point is cut away exactly when the first distance is greater than the second. For (97, 2) these are 7 and 2, so the result is null. For (93, 8) they are 3 and 8, so it still gives the field. A point on the diagonal counts as inside, and anything left of the fold has a negative first distance and can never be excluded.

Degenerate sizes need some care. If a width or height is negative, say in the middle of a resize, a quarter of it would be a negative fold, so I clamp the result at zero. A zero fold makes the text area equal to the bounds and turns the outline into a plain rectangle with one corner repeated. The fold itself must then be skipped: its box would be empty, and if the background helper builds a gradient from that box, which is probable since it takes the box as an argument, a gradient brush refuses an empty rectangle.

The painting order does not have to change. The fold is still painted after the main shape so that it covers the corner, and the selection and hover outlines use the same `mainPoints`, so they follow the smaller fold without separate treatment. I keep the polygons where they are built, since only drawing needs them as points; the click test and the text area need just the fold size.

Tests should pin the boundaries through the public members. A note of (0, 0, 100, 60) should report field bounds of (0, 10, 100, 50), return null at (97, 2) and return the field at (93, 8) and (50, 2). A 40 by 40 note should have a 10-unit strip and a 20 by 20 note a 5-unit one, giving field bounds of (0, 5, 20, 15). A drawing check of an 8 by 30 note, if the drawer can be substituted, should assert that no polygon point lies outside the bounds.

@@ -1,9 +1,10 @@
 /*
  * Draws a UML comment as a note with a folded top-right corner and lets its text be edited in
  * place. Draw builds the outline and fold polygons from Bounds and paints them with the item's
- * Style. GetFieldAt and GetCommentField expose the whole note as one multiline field named
- * Comment, and SetField writes an edited value under that name back to the UmlComment text. The
- * layout hash depends only on the comment text.
+ * Style. The fold shrinks on small notes, and the text is kept in the area below it. GetFieldAt
+ * and GetCommentField expose the comment as one multiline field named Comment, which is found
+ * anywhere inside the outline and is edited in the text area. SetField writes an edited value
+ * under that name back to the UmlComment text. The layout hash depends only on the comment text.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
     [Serializable]
     public class ConcreteUmlComment : ConcreteEntity
     {
+        /// <summary>
+        /// Side length of the folded corner on notes that are large enough for it.
+        /// </summary>
+        private const float MaxFoldSize = 10f;
+
+        /// <summary>
+        /// Largest part of the note's shorter side that the folded corner may take.
+        /// </summary>
+        private const float MaxFoldShare = 0.25f;
+
         protected ConcreteUmlComment()
         {
         }
@@ -42,14 +53,16 @@
                 return;
             }
 
-            // The outline cuts a 10-unit diagonal off the top-right corner and repeats the first
-            // point to close the shape. Bounds (0, 0, 100, 60) give the points (0,0), (90,0),
-            // (100,10), (100,60), (0,60), (0,0).
+            float foldSize = GetFoldSize();
+
+            // The outline cuts a diagonal of the fold size off the top-right corner and repeats
+            // the first point to close the shape. Bounds (0, 0, 100, 60) have a fold of 10 and
+            // give the points (0,0), (90,0), (100,10), (100,60), (0,60), (0,0).
             PointF[] mainPoints = new PointF[]
                                       {
                                           new PointF(Bounds.X, Bounds.Y),
-                                          new PointF(Bounds.Right - 10, Bounds.Y),
-                                          new PointF(Bounds.Right, Bounds.Y + 10),
+                                          new PointF(Bounds.Right - foldSize, Bounds.Y),
+                                          new PointF(Bounds.Right, Bounds.Y + foldSize),
                                           new PointF(Bounds.Right, Bounds.Bottom),
                                           new PointF(Bounds.X, Bounds.Bottom),
                                           new PointF(Bounds.X, Bounds.Y)
@@ -59,13 +72,13 @@
             // (90,0), and insetBox is the 10 by 10 square around it.
             PointF[] insetShape = new PointF[]
                                       {
-                                          new PointF(Bounds.Right - 10, Bounds.Y),
-                                          new PointF(Bounds.Right, Bounds.Y + 10),
-                                          new PointF(Bounds.Right - 10, Bounds.Y + 10),
-                                          new PointF(Bounds.Right - 10, Bounds.Y),
+                                          new PointF(Bounds.Right - foldSize, Bounds.Y),
+                                          new PointF(Bounds.Right, Bounds.Y + foldSize),
+                                          new PointF(Bounds.Right - foldSize, Bounds.Y + foldSize),
+                                          new PointF(Bounds.Right - foldSize, Bounds.Y),
                                       };
 
-            RectangleF insetBox = new RectangleF(bounds.Right - 10, bounds.Y, 10, 10);
+            RectangleF insetBox = new RectangleF(bounds.Right - foldSize, bounds.Y, foldSize, foldSize);
 
             // Selection and hover outlines are drawn first, and the shadow, fill and border are
             // painted after them; both outlines can appear together.
@@ -82,9 +95,13 @@
             drawer.DrawPolygonBackground(Style, mainPoints, bounds);
             drawer.DrawPolygonBorder(Style, mainPoints, bounds);
 
-            // The fold is painted after the main shape, so it sits on top of the cut corner.
-            drawer.DrawPolygonBackground(Style, insetShape, insetBox);
-            drawer.DrawPolygonBorder(Style, insetShape, insetBox);
+            // The fold is painted after the main shape, so it sits on top of the cut corner. A
+            // fold of zero size has an empty box and is not painted.
+            if (foldSize > 0)
+            {
+                drawer.DrawPolygonBackground(Style, insetShape, insetBox);
+                drawer.DrawPolygonBorder(Style, insetShape, insetBox);
+            }
 
             StringFormat format = new StringFormat
                                       {
@@ -92,8 +109,10 @@
                                           LineAlignment = StringAlignment.Center
                                       };
 
-            // The text is centred both ways within the full bounds, including the fold area.
-            drawer.DrawString(((UmlComment) DiagramItem).CommentText, Style.TextFont, Style.TextBrush, Bounds, format);
+            // The text is centred both ways within the area below the fold, so it never runs
+            // through the folded corner.
+            drawer.DrawString(((UmlComment) DiagramItem).CommentText, Style.TextFont, Style.TextBrush,
+                              GetTextArea(), format);
         }
 
         protected override int GetLayoutHash()
@@ -107,14 +126,28 @@
 
         public override DiagramItemField GetFieldAt(Point location)
         {
-            // Any point inside the note maps to the comment field, and a point outside it returns
-            // null.
-            if (bounds.Contains(location))
+            // Any point inside the note's outline maps to the comment field. A point outside it,
+            // including one in the cut-off corner, returns null.
+            if (IsInsideOutline(location))
             {
                 return GetCommentField();
             }
 
             return null;
+        }
+
+        private bool IsInsideOutline(Point location)
+        {
+            if (!bounds.Contains(location))
+            {
+                return false;
+            }
+
+            // The diagonal falls one unit for each unit it goes right, so a point is cut off when
+            // it is further right of the diagonal's start than it is below the top edge.
+            float rightOfFoldStart = location.X - (bounds.Right - GetFoldSize());
+            float belowTop = location.Y - bounds.Y;
+            return rightOfFoldStart <= belowTop;
         }
 
         public override bool SetField(DiagramItemField field, string newValue)
@@ -129,6 +162,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the side length of the folded corner for the current bounds.
+        /// </summary>
+        private float GetFoldSize()
+        {
+            // A shorter side of 40 or more gives the full 10 units, and a side of 20 gives 5.
+            // Negative sizes give no fold at all.
+            float shorterSide = Math.Min(bounds.Width, bounds.Height);
+            return Math.Max(0f, Math.Min(MaxFoldSize, shorterSide * MaxFoldShare));
+        }
+
+        /// <summary>
+        /// Gets the part of the note below the fold, where the text is drawn and edited.
+        /// </summary>
+        private RectangleF GetTextArea()
+        {
+            // The fold takes at most a quarter of the height, so a note with a positive height
+            // always has room left here.
+            float foldSize = GetFoldSize();
+            return new RectangleF(bounds.X, bounds.Y + foldSize, bounds.Width, bounds.Height - foldSize);
+        }
+
         protected override void SaveDetails(XmlTextWriter xw)
         {
         }
@@ -143,12 +198,13 @@
 
         public DiagramItemField GetCommentField()
         {
-            // The bounds are rounded to whole numbers from the float rectangle, so for example X
+            // The field covers the area in which the text is drawn, so editing happens in the same
+            // place. It is rounded to whole numbers from the float rectangle, so for example X
             // 10.6 becomes 11.
             return new DiagramItemField(this, "Comment", ((UmlComment) DiagramItem).CommentText)
                        {
                            MultilineText = true,
-                           Bounds = Rectangle.Round(bounds)
+                           Bounds = Rectangle.Round(GetTextArea())
                        };
         }
     }
